UpdateNotePanel runs on every update of the play screen, but it repeats work whose result cannot change. During couple time it looks up each couple icon's sprite component on every call, although the icons are already sprites. Once the frames and the title have finished shrinking, it writes the same end scales back to their transforms on every call. When the life gauge sits outside the slider's allowed range, it pushes an unchanged value into the slider forever. Please remove this per-frame waste and keep everything on screen exactly as it behaves today.

UpdateNotePanel is the per-call HUD update, so anything it does unconditionally is paid on every frame of play. Three parts of it do work whose outcome is usually already in place.

The couple-time pulse loops iIndex from 0 to 3. For each index below coupleIconCount it calls GetComponent<UISprite>() on coupleIcons[iIndex] and assigns a freshly built Color. coupleIcons is declared as UISprite[], so the lookup fetches a component the array already holds. GetComponent is an engine call, and while couple time lasts it runs up to four times per frame. The colour is also the same for every icon in a given call, so building it inside the loop is pointless.

The frame block in playMode 0 shrinks frameA, frameB and frameC until frameScaleA.y reaches frameScaleAEnd.y. From then on the else branch assigns all three end scales on every call. In any other playMode the three transforms get Vector3.zero on every call. The title block does the same: once titleSprite's alpha is at least 1, titleTransform.localScale is set to titleScaleEnd on every call. Writing a transform's scale is not a plain field store. The engine marks the transform as changed even when the value is equal, and anything that tracks transform changes probably has to react. So for most of a play, four or more transforms are dirtied per frame for nothing.

The life-gauge slider block compares lifeGauge with lifeGaugeSlider.value. If they differ, it steps the value toward lifeGauge, clamps it into lifeGaugeMin..lifeGaugeMax and writes it back. If lifeGauge lies outside that range, the clamped value can never equal lifeGauge, so the guard never becomes false. Every call then writes the same bound into the slider. Take a step of 0.04 with lifeGauge 0, lifeGaugeMin 0.1 and the slider at 0.1. Today each call computes 0.06, which is not below lifeGauge and is then clamped back up to 0.1, and 0.1 is written again. The getter is also read twice per call.

For the transforms, I want one small private helper that writes a scale only when the transform's current localScale differs from the wanted one. Both frame branches and the title snap can then go through it. Reading localScale and comparing it costs far less than a write that dirties the transform. I considered boolean "settled" flags instead, which would skip even the read. But they would go stale if any other code sets these scales or restarts the shrink, and I cannot rule that out without checking every writer. A comparison against the live value is always correct, so I prefer it. Vector3 inequality in the engine is approximate, so a scale already within about 1e-5 of the target is left as it is. That is invisible on screen. The shrinking branches still assign every call as before, because there the value really changes.

For the couple icons, the colour is built once per call and assigned straight to coupleIcons[iIndex].color, with no lookup. The loop bound becomes coupleIconCount capped at 4, which visits exactly the indices the old loop with its inner check visited. I deliberately do not also cap it at coupleIcons.Length. A count above the array length throws today, and that should stay as it is. The one subtle difference is that GetComponent returns the first UISprite on the icon's GameObject. That is probably the very object stored in the array, since the icons are one sprite each, but it should be checked where coupleIcons is filled.

For the slider, I read the value once into a local and use it for the guard and as the starting point. The stepping and clamping stay exactly as they are, and the result is written only when it differs from that local. The values reaching the slider are therefore identical to today's in every case. Only writes that would store an equal value are dropped. In the example above, the computed 0.1 equals the local 0.1, so nothing is written. When lifeGauge is 0.5 and the slider is at 0.3, the call produces 0.34 and writes it, just as now.

I leave the sprite colour writes alone. Most of them pulse and really change every call. The steady ones, such as the white title and gauge colours, are plain widget state rather than transform changes. Widening the change to them would add guesses about the widget's internals. The score labels also stay as they are, because their shown integer moves on nearly every call while rolling.

With coupleIconCount 3, the old code makes three component lookups and three Color values per call. The new code makes none of the lookups and one Color, and the same three icons end up with the same colour. With coupleIconCount 6, both versions touch indices 0 to 3. After the frames settle in playMode 0, the old code writes three scales per call and the new code writes none until something moves them.

A test should drive UpdateNotePanel over many calls and pin down four things. The slider value sequence must match the old one, including when lifeGauge is below lifeGaugeMin and above lifeGaugeMax. The frames and the title must end at exactly their end scales. In other play modes the frames must be zero. The couple icons must receive the same pulse colour.

@@ -702,6 +702,17 @@
 			nextCameraIndex	+= 1;
 		}
 	}
+	/// <summary>
+	/// Writes scale to target only when it differs from the current one, so a transform that has
+	/// already settled is not marked as changed again on every call.
+	/// </summary>
+	private	void	SetLocalScaleIfChanged( Transform target, Vector3 scale )
+	{
+		if( target.localScale != scale )
+		{
+			target.localScale	= scale;
+		}
+	}
 	private	void	UpdateNotePanel()
 	{
 		float	fTemp;
@@ -809,22 +820,29 @@
 			{
 				fTemp	= 0.3f + fTemp3 / 2.0f;
 			}
-			for( int iIndex = 0; iIndex < 4; iIndex += 1 )
-			{
-				if( iIndex < coupleIconCount )
-				{
-					UISprite	SpriteUI	= coupleIcons[iIndex].GetComponent<UISprite>();
-					SpriteUI.color	= new Color( fTemp, fTemp, fTemp, 1.0f );
-				}
+			// coupleIcons already holds the sprites, so no component lookup is made. The first
+			// coupleIconCount icons, at most 4, share one pulse colour per call.
+			int		iIconCount	= coupleIconCount;
+			if( iIconCount > 4 )
+			{
+				iIconCount	= 4;
+			}
+			Color	IconColor	= new Color( fTemp, fTemp, fTemp, 1.0f );
+			for( int iIndex = 0; iIndex < iIconCount; iIndex += 1 )
+			{
+				coupleIcons[iIndex].color	= IconColor;
 			}
 		}
 		if( editMode == 0 )
 		{
 			// The slider moves toward lifeGauge at 2 units per second (fixedDeltaTime / 0.5) and
 			// stays within lifeGaugeMin..lifeGaugeMax.
-			if( lifeGauge != lifeGaugeSlider.value )
-			{
-				fTemp	= lifeGaugeSlider.value;
+			// The slider value is read once. When lifeGauge lies outside lifeGaugeMin..lifeGaugeMax
+			// the clamped value never reaches it, so the write below is skipped when nothing changes.
+			float	fSliderValue	= lifeGaugeSlider.value;
+			if( lifeGauge != fSliderValue )
+			{
+				fTemp	= fSliderValue;
 				if( fTemp < lifeGauge )
 				{
 					fTemp	+= Time.fixedDeltaTime / 0.5f;
@@ -849,7 +867,10 @@
 				{
 					fTemp	= lifeGaugeMax;
 				}
-				lifeGaugeSlider.value	= fTemp;
+				if( fTemp != fSliderValue )
+				{
+					lifeGaugeSlider.value	= fTemp;
+				}
 			}
 			// Below the warning level, the gauge blinks red.
 			if( lifeGauge < lifeGaugeWarning )
@@ -889,16 +910,17 @@
 			}
 			else
 			{
-				frameA.localScale	= frameScaleAEnd;
-				frameB.localScale	= frameScaleBEnd;
-				frameC.localScale	= frameScaleCEnd;
-			}
-		}
-		else
-		{
-			frameA.localScale	= Vector3.zero;
-			frameB.localScale	= Vector3.zero;
-			frameC.localScale	= Vector3.zero;
+				// Once snapped, the end scales are written again only if something has moved them.
+				SetLocalScaleIfChanged( frameA, frameScaleAEnd );
+				SetLocalScaleIfChanged( frameB, frameScaleBEnd );
+				SetLocalScaleIfChanged( frameC, frameScaleCEnd );
+			}
+		}
+		else
+		{
+			SetLocalScaleIfChanged( frameA, Vector3.zero );
+			SetLocalScaleIfChanged( frameB, Vector3.zero );
+			SetLocalScaleIfChanged( frameC, Vector3.zero );
 		}
 		if( titleSprite.color.a < 1.0f )
 		{
@@ -922,7 +944,7 @@
 		else
 		{
 			titleSprite.color	= Color.white;
-			titleTransform.localScale	= titleScaleEnd;
+			SetLocalScaleIfChanged( titleTransform, titleScaleEnd );
 		}
 		// The fade uses Time.deltaTime at fadeSpeed. On reaching a target other than fadeBase, it
 		// heads back to fadeBase at speed 1, so a new target gives a flash that returns to
